Saving the practice details empties Cabinet.json before the new record is written, so a save that fails or is interrupted destroys the only copy. After that, reading the details yields null, and code that uses the practice name directly breaks. Changing the practice email also reports success when nothing was saved.

A failed save should leave the previous details in place. The last readable version should be kept in the same directory and used when Cabinet.json holds damaged content. Setting the email must return false when the save fails. An absent Cabinet.json must behave as it does today.

Both SaveInfoCabinet overloads open Cabinet.json with File.Create and then let the serializer write straight into that stream. File.Create truncates an existing file as soon as it opens it, so from then until the stream is closed the old record is gone and the new one is not there yet. If WriteObject throws, the disk fills up or the process stops in between, what remains on disk is an empty file or half a record. The caller may get false, but by then the previous details are already lost.

The reader makes that loss last. GetInfoCabinetinJson checks that the file exists, reads the text and hands it to ReadObject. Empty or cut-off text makes ReadObject throw, and the comment below that block says what follows: the fallback to the practice folder is skipped and the method returns null. The image code takes .name straight from that result, so it fails with a null reference, and the appointment and root code rely on the same reader.

SetMailCabinet has a related fault. It calls SaveInfoCabinet, drops the result and returns true. That overload reports failure by its return value and not by an exception, so the catch in SetMailCabinet never learns of a failed write. Returning the value of the save is enough to fix this, and it matters more once false reliably means that the old record is still there.

For the write itself, I serialize to a temporary file next to Cabinet.json, flush it to disk, and only then put it in place. I could instead serialize to memory and write the bytes in one go, which is shorter. That protects against a serializer failure, but a full disk or a stopped process would still hit a truncated target. Only a swap of a finished file closes that gap.

For the swap I use File.Replace when Cabinet.json exists and File.Move when it does not, because File.Replace needs a destination. File.Replace also suits the second half of the need, since it can move the old file to a backup name in the same operation. Deleting and then moving would open a short window with no file at all, and in that window the reader would quietly go to the practice folder with an empty name.

The backup must not be overwritten blindly. Suppose Cabinet.json is damaged, the backup is good, and someone saves. If the damaged file moved to the backup name, the one good older copy would be gone. So WriteCabinetFile first checks that the current file deserializes to a non-null record, and passes the backup path only in that case. Otherwise it passes null, and the damaged file is simply replaced.

File.Replace can, in rare cases, fail after the old file has already taken the backup name. Cabinet.json would then be missing even though the save reports false. I handle that where it happens: if the old file was being kept and Cabinet.json no longer exists, I copy the backup to its place and rethrow. The overloads still see the exception and return false as they do now.

On the reading side I have to decide what counts as damaged. A file that another process holds open is not damaged, and the backup may be one save behind. If the reader took the backup in that case, SetMailCabinet could write older details over newer ones. So TryReadCabinetFile reads the text outside its try, and a file that cannot be opened still throws and ends in null, as today. Only text that does not deserialize returns false and leads to the backup.

An absent Cabinet.json still goes to GetInfoCabinet(""), even if a backup exists. Using the backup there is tempting, but somebody may remove the file on purpose to have the details reloaded, and I do not want to break that. Content that deserializes to null also keeps its present route, because TryReadCabinetFile returns true with a null record and the check after the lock handles it. If both the file and the backup are unreadable, or there is no backup, the result is null as before.

The old reader opens the file with FileMode.OpenOrCreate, which asks for write access and would create an empty file if Cabinet.json vanished just after the existence check. File.ReadAllText opens it for reading only and detects the encoding in the same way as the StreamReader does. That way a read can no longer produce the very empty file that this work is meant to prevent.

The save now involves up to three files, so two threads saving together could collide on the temporary name. One static lock covers the whole write and the reader's choice between the file and its backup. It works inside one process only. Against another process the swap still means that a reader finds a whole record, and a sharing conflict surfaces as a failed save, much as File.Create would fail today.

Take a Cabinet.json whose record has the name "Centre", and a save that stops right after the file is opened. Under the present lines the file is left with zero bytes, the next read passes an empty text to ReadObject, which throws, and the caller gets null. Under the new lines the zero bytes are in the temporary file, Cabinet.json is untouched, and the next read returns the record named "Centre". The leftover temporary file is harmless, because the next save truncates it.

Now take a Cabinet.json cut off in the middle of a string by something outside these methods, with a backup from an earlier save. Today the read gives null and SetMailCabinet returns false, because info.email is set on null. With the new lines the read logs the parse error and returns the backup record, SetMailCabinet sets the email on it, and the save replaces the damaged file while leaving the backup alone. If that save cannot write, the method returns false, as it does today.

Tests should pin down that a save over a good file leaves the former record readable as the backup, that a save over damaged content does not touch the backup, and that a locked Cabinet.json gives null and not the older record. They should also check that an absent file ignores the backup, and that SetMailCabinet returns false when the directory cannot be written. One thing still has to be checked elsewhere: whether anything lists the JSON directory and would trip over the two extra file names. Cabinet.json itself keeps its name and format, since the same serializer and type produce it.

@@ -4,7 +4,9 @@
  * ConstHelper.GetCabinet. GetInfoCabinetinJson is the main reader: it prefers Cabinet.json and
  * otherwise calls GetInfoCabinet. Both SaveInfoCabinet overloads overwrite Cabinet.json in full;
  * the first rebuilds the record from the practice folder, and the second writes the object it is
- * given. Failures are logged and reported as null or false rather than thrown.
+ * given. A save leaves Cabinet.json alone until the new record is complete, and keeps the last
+ * readable version beside it, which GetInfoCabinetinJson uses when Cabinet.json is damaged.
+ * Failures are logged and reported as null or false rather than thrown.
  */
 using Business.Data.Helpers;
 using JsonModel;
@@ -18,6 +20,13 @@
 {
     public class CabinetManager
     {
+        // Guards Cabinet.json and its backup against concurrent use inside this process.
+        private static readonly object CabinetFileLock = new object();
+
+        private static string PathCabinetJson { get { return PathManager.PathDirectoryJSon + "\\Cabinet.json"; } }
+
+        // Last readable version of Cabinet.json, kept by WriteCabinetFile.
+        private static string PathCabinetBackup { get { return PathCabinetJson + ".bak"; } }
 
         /// <summary>
         /// Returns null when the root id cannot be read.
@@ -68,7 +77,8 @@
             return CabinetInfo;
         }
         /// <summary>
-        /// The country code is applied only when a website is also given.
+        /// The country code is applied only when a website is also given. Returns false when the save
+        /// fails; the previous Cabinet.json then stays in place.
         /// </summary>
         public static bool SaveInfoCabinet(string nameCabinet, JsonModel.Olbwebsite paramWebsite = null, string countryCode = "FR")
         {
@@ -91,14 +101,7 @@
                 }
 
 
-                DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(JsonModel.Info));
-
-                // File.Create truncates the existing Cabinet.json before the new record is
-                // written.
-                using (FileStream fileStream = File.Create(PathManager.PathDirectoryJSon + "\\Cabinet.json"))
-                {
-                    js.WriteObject(fileStream, CabinetInfo);
-                }
+                WriteCabinetFile(CabinetInfo);
             }
             catch (Exception ex)
             {
@@ -107,6 +110,9 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns false when the save fails; the previous Cabinet.json then stays in place.
+        /// </summary>
         public static bool SaveInfoCabinet(string nameCabinet, JsonModel.Info info)
         {
 
@@ -115,12 +121,7 @@
 
 
 
-                DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(JsonModel.Info));
-
-                using (FileStream fileStream = File.Create(PathManager.PathDirectoryJSon + "\\Cabinet.json"))
-                {
-                    js.WriteObject(fileStream, info);
-                }
+                WriteCabinetFile(info);
             }
             catch (Exception ex)
             {
@@ -138,21 +139,87 @@
                 // If this returns null, the next line throws and the catch returns false.
                 JsonModel.Info info = GetInfoCabinetinJson();
                 info.email = MailCabinet;
-                // The return value of the save is ignored, so this method returns true even when
-                // the write fails.
-                SaveInfoCabinet(info.name, info);
+                return SaveInfoCabinet(info.name, info);
+            }
+            catch (Exception ex)
+            {
+                CyvelixLog.Error("Impossible de sauvegarder l'email du cabinet", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Cabinet.json with the complete record, or throws and leaves the old one in place.
+        /// </summary>
+        private static void WriteCabinetFile(Info info)
+        {
+            lock (CabinetFileLock)
+            {
+                string path = PathCabinetJson;
+                string pathTemp = path + ".tmp";
+
+                DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(Info));
+
+                using (FileStream fileStream = File.Create(pathTemp))
+                {
+                    js.WriteObject(fileStream, info);
+                    fileStream.Flush(true);
+                }
+
+                if (!File.Exists(path))
+                {
+                    File.Move(pathTemp, path);
+                    return;
+                }
+
+                // A damaged Cabinet.json must not take the place of a good backup.
+                Info current;
+                bool keepCurrent = TryReadCabinetFile(path, out current) && current != null;
+
+                try
+                {
+                    File.Replace(pathTemp, path, keepCurrent ? PathCabinetBackup : null, true);
+                }
+                catch (Exception)
+                {
+                    // The swap can fail after the old file has already taken the backup name.
+                    if (keepCurrent && !File.Exists(path))
+                    {
+                        File.Copy(PathCabinetBackup, path);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the content is damaged; throws when the file cannot be opened.
+        /// </summary>
+        private static bool TryReadCabinetFile(string path, out Info info)
+        {
+            info = null;
+            string content = File.ReadAllText(path);
+
+            try
+            {
+                DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(Info));
+
+                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(content)))
+                {
+                    info = (Info)js.ReadObject(ms);
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                CyvelixLog.Error("Impossible de sauvegarder l'email du cabinet", ex);
+                CyvelixLog.Error("Impossible de récupérer les informations du cabinet à partir du fichier JSON", ex);
                 return false;
             }
         }
 
         /// <summary>
         /// Falls back to reading from the practice folder, with an empty name, when Cabinet.json is
-        /// absent.
+        /// absent, and to the last readable version when its content is damaged.
         /// </summary>
         public static JsonModel.Info GetInfoCabinetinJson()
         {
@@ -160,18 +227,15 @@
 
             try
             {
-                if (File.Exists(PathManager.PathDirectoryJSon + "\\Cabinet.json"))
-                {
-
-                    DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(Info));
-
-                    using (FileStream fileStream = new FileStream(PathManager.PathDirectoryJSon + "\\Cabinet.json", FileMode.OpenOrCreate))
+                lock (CabinetFileLock)
+                {
+                    // Only damaged content leads to the backup, which may be older than Cabinet.json.
+                    if (File.Exists(PathCabinetJson) && !TryReadCabinetFile(PathCabinetJson, out CabinetInfo))
                     {
-                        StreamReader reader = new StreamReader(fileStream);
-                        MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(reader.ReadToEnd()));
-                        CabinetInfo = (Info)js.ReadObject(ms);
-
-
+                        if (!File.Exists(PathCabinetBackup) || !TryReadCabinetFile(PathCabinetBackup, out CabinetInfo))
+                        {
+                            return null;
+                        }
                     }
                 }
                 // This is reached with null both when the file is absent and when its content
